The expiration timer works in silence. When an expected expiration callback does not happen, or happens at an odd moment, nothing tells whether the timer was started, with what delay, whether it was stopped or restarted first, whether the delay had already passed, or whether the run or the callback itself failed. One error is even caught and dropped without a word.

Please make each timer's life traceable through the standard .NET trace output, with messages that can be attributed to one timer when several run side by side. When callbacks fire, and which runs are cancelled, must stay as it is.

The timer has several ways to end a run, and from the outside they all look alike. The callback may fire after the full delay, it may fire at once because the delay is zero or negative, the run may be cancelled, or the run may fail. In none of these cases does the present code leave a record. Someone who wonders why an expiration did not take effect can only attach a debugger and wait for it to happen again, which is a poor method for something that is about waiting.

The worst spot is the handler for ArgumentOutOfRangeException. Its comment says that this is not expected, that the exception is caught and that the task is dropped. Dropping it means the callback never comes, and nobody learns of it. Cancellation is nearly as quiet: the comment above the final check says that cancelling during the last chunk throws OperationCanceledException and skips the callback, but no handler takes note of it. Any other exception leaves a background task whose result Start does not keep.

For output I choose the static Trace class from System.Diagnostics. The class is created with a plain `new ExpirationTimer()` in the session state machine, so asking for a logger in the constructor would reach into callers for little gain. A private TraceSource is the other obvious candidate, but it is off by default and a host has no direct handle on a private instance, so switching it on depends on configuration support. Trace writes to whatever listeners the host has already registered, and it needs nothing beyond one using directive.

The state machine builds two timers for each session, so a message that only says "expired" would be ambiguous from the first day. I therefore give every instance a number, taken with Interlocked.Increment from a static counter, and put it at the front of each message. The number does not say what the timer is for, but the start line carries the delay, and together they should usually be enough to tell the two apart. Passing a descriptive name would be nicer to read, but it would widen the public surface for the sake of diagnostics.

A start is traced with its requested delay, and a Stopwatch begins there so that the end of the run can report how long it really took. I first think of computing a due time by adding the delay to the current time, but that addition overflows for a very large TimeSpan, and a caller who passes such a value as "practically never" would suddenly get an exception. Elapsed time beside the requested delay carries the same information without the risk. The start message is written before IsStarted becomes true, so a listener that throws cannot leave the timer marked as running with no task behind it.

Take a delay of minus five seconds. At present the callback goes to the thread pool and nothing else can be observed. With the new lines the same callback goes to the pool, preceded by "ExpirationTimer 1: the delay -00:00:05 is already over, firing the callback at once." I print the delay as it is, sign included, because negating it would overflow for TimeSpan.MinValue.

Now take a delay of ten minutes that is stopped after about four. At present the run vanishes. With the new lines there are three messages: started with a delay of 00:10:00, stop requested while running, and cancelled after roughly 00:04:00 of 00:10:00 with the callback not fired. If the stop arrives after the delay has elapsed but before the final check, the else branch writes the same cancelled message, so both routes to a skipped callback read alike.

In Stop I write the message ahead of the IsStarted check and say whether the timer is running or idle. Placing it between the check and Cancel would lengthen the gap in which the run can end by itself, and I do not want tracing to make that moment any more delicate. Reporting idle stops costs an extra line now and then, but it answers a real question, namely whether a stop came too late to matter.

A restart stops the current run and then loops until IsStarted is cleared. I measure that wait and report it once the loop is over. The loop itself stays untouched, since changing how it waits is a different matter. If a stop request for a running timer is followed by neither a cancelled nor an expired line, that silence now points at the place to look.

Failures need some care so that tracing does not alter them. The new handler for OperationCanceledException ends the cancellation after recording it, which is harmless because Start discards the task. The ArgumentOutOfRangeException handler still swallows, but writes an error that includes the exception. A last general handler writes an error and rethrows, so an unexpected failure remains a failure of the background task.

The callback's own exceptions deserve the same treatment, so both places that launch it go through one private method. It wraps the callback, traces an exception with its full text and rethrows, so FireAndForget still receives a faulted task. The wrapping has one trap: Task.Run refuses a null action immediately, while a lambda around a null callback would only fail later on the pool. An explicit check keeps the ArgumentNullException at the point of the call; only the parameter name it reports becomes expirationCallback.

A test can register a listener that collects messages and pin down the outcomes: a short delay gives a started and an expired line and one callback, a stopped run gives a cancelled line and no callback, a negative delay gives the immediate line, and a throwing callback gives an error line. Two timers should show different numbers. A null callback with a zero delay should still throw from Start. Elapsed values should be checked only loosely, because they depend on the scheduler.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.Threading.Tasks;
@@ -16,6 +17,11 @@
 
         private bool m_disposed;
 
+        // Numbers the timers of the process, so that trace messages of several timers can be told apart.
+        private static int s_lastTimerId;
+
+        private readonly int m_timerId = Interlocked.Increment(ref s_lastTimerId);
+
         #endregion
 
         #region Public Methods and Operators
@@ -73,12 +79,18 @@
                 Stop();
 
                 // Wait until timer is stopped
+                var waitTime = Stopwatch.StartNew();
                 while (IsStarted)
                 {
                     // The returned task is not awaited, so this loop spins until the background
                     // task's finally block clears IsStarted.
                     Task.Delay(1);
                 }
+
+                Trace.TraceInformation(
+                    "ExpirationTimer {0}: restarting, waited {1} ms for the previous run to end.",
+                    m_timerId,
+                    waitTime.ElapsedMilliseconds);
             }
 
             // If the expiration delay is already passed, just fire the callback.
@@ -86,7 +98,11 @@
             {
                 // A delay of zero or less fires the callback on the thread pool without starting a
                 // timer or setting IsStarted.
-                Task.Run(expirationCallback).FireAndForget();
+                Trace.TraceInformation(
+                    "ExpirationTimer {0}: the delay {1} is already over, firing the callback at once.",
+                    m_timerId,
+                    expirationDelay);
+                RunCallback(expirationCallback);
                 return;
             }
 
@@ -94,6 +110,8 @@
             // the finally block.
             var cancellationTokenSource = new CancellationTokenSource();
             m_cancellationTokenSource = cancellationTokenSource;
+            Trace.TraceInformation("ExpirationTimer {0}: started with a delay of {1}.", m_timerId, expirationDelay);
+            var runTime = Stopwatch.StartNew();
             IsStarted = true;
 
             Task.Run(
@@ -120,13 +138,37 @@
                             // from Task.Delay, and the callback is skipped in that case.
                             if (!m_cancellationTokenSource.IsCancellationRequested)
                             {
-                                Task.Run(expirationCallback).FireAndForget();
+                                Trace.TraceInformation(
+                                    "ExpirationTimer {0}: expired after {1} of {2}, firing the callback.",
+                                    m_timerId,
+                                    runTime.Elapsed,
+                                    expirationDelay);
+                                RunCallback(expirationCallback);
                             }
-                        }
-                        catch (ArgumentOutOfRangeException)
+                            else
+                            {
+                                TraceCancelled(runTime.Elapsed, expirationDelay);
+                            }
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // The task is not observed by anyone, so the cancellation ends here.
+                            TraceCancelled(runTime.Elapsed, expirationDelay);
+                        }
+                        catch (ArgumentOutOfRangeException ex)
                         {
                             // This occurs when the task is running for a TimeSpan that is over the long.MaxValue ms.
-                            // Though this isn't expected to occurs, just catch the exception and drop the task.
+                            // Though this isn't expected to occurs, just trace the exception and drop the task.
+                            Trace.TraceError(
+                                "ExpirationTimer {0}: dropped, the delay {1} is out of range: {2}",
+                                m_timerId,
+                                expirationDelay,
+                                ex);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("ExpirationTimer {0}: the run failed: {1}", m_timerId, ex);
+                            throw;
                         }
                         finally
                         {
@@ -143,13 +185,59 @@
         /// </summary>
         public void Stop()
         {
+            // Traced ahead of the check, so that nothing delays the cancellation once it is decided.
+            Trace.TraceInformation(
+                "ExpirationTimer {0}: stop requested while {1}.",
+                m_timerId,
+                IsStarted ? "running" : "idle");
+
             // Cancel the delay operation
             if (IsStarted)
             {
-                // Only a running timer has a live token source to cancel; Stop when idle does
+                // Only a running timer has a live token source to cancel; Stop when idle cancels
                 // nothing.
                 m_cancellationTokenSource.Cancel();
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the expiration callback on the thread pool and traces its failure.
+        /// </summary>
+        /// <param name="expirationCallback">The expiration callback.</param>
+        private void RunCallback(Action expirationCallback)
+        {
+            // The lambda below would hide a missing callback until it runs, so it is rejected here.
+            if (expirationCallback == null)
+            {
+                throw new ArgumentNullException(nameof(expirationCallback));
+            }
+
+            Task.Run(
+                () =>
+                    {
+                        try
+                        {
+                            expirationCallback();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("ExpirationTimer {0}: the callback failed: {1}", m_timerId, ex);
+                            throw;
+                        }
+                    }).FireAndForget();
+        }
+
+        private void TraceCancelled(TimeSpan elapsed, TimeSpan expirationDelay)
+        {
+            Trace.TraceInformation(
+                "ExpirationTimer {0}: cancelled after {1} of {2}, the callback is not fired.",
+                m_timerId,
+                elapsed,
+                expirationDelay);
         }
 
         #endregion
